Printing a DataGrid assumes every row is as tall as the first one. A grid with multi-line text or tall template cells loses content, because each row gets an equal share of the page, and a tall first row spreads a short report over far too many pages. Page breaks should follow the real height of every row, and each row should print at its own height instead of being stretched or squeezed. A row too tall for any page should get a page to itself rather than make printing fail. Existing callers must keep working unchanged.

The present pagination rests on one number. MeasureElements works out _availableHeight, measures a single row from CreateTempRow into _avgRowHeight, and takes the floor of the quotient as _rowsPerPage. The field is called an average, but CreateTempRow leaves its loop after the first item, so it is simply the height of row one. Everything after that, the page count and the slice each page prints, is multiplication and division by that number.

That is only right when all rows are equally tall. A text cell is a TextBlock bound to the item, so a value with line breaks is taller than a one-line value, and a template cell is as tall as what it draws. Reports with a comment column or a picture column break the assumption at once, and nothing in these lines notices.

The second half of the problem is in CreateTable. It adds _rowsPerPage plus one RowDefinition objects without a height, and a WPF row without a height is a star row, so all of them share the space in equal parts. A tall row therefore does not push its neighbours down when the table is laid out in a fixed height. It gets the same share as the rest and is cut. Correct page breaks alone would not help while the rows stay equal, so both halves have to change together.

Take the figures in the comment: 941 units are left for rows and the first row is 22 high, so 42 rows go on a page. Let there be 100 rows, with the row at index 10 being 300 high. Today page 0 covers indexes 0 to 41, whose real heights add up to 41 times 22 plus 300, which is 1202. That does not fit in 941, and the tall row is squeezed into a share of about 22. With breaks taken from real heights, page 0 holds the tall row and 29 small ones, 938 in all, and index 30 opens the next page. That page takes 42 rows and the last takes 28, so the count is still 3, but nothing is cut.

Now put the 300-high row first. The present lines compute floor(941 / 300), which is 3 rows per page, and 100 rows become 34 mostly empty pages. The new walk gives 30, 42 and 28 rows, again 3 pages. If the first row is 1000 high, the floor is 0, the division of 100 by 0 yields infinity, and Convert.ToInt32 throws an OverflowException. The new walk puts that row on its own page and the other 99 on three more, 4 pages altogether.

So I replace the single number with a list, _pageStartRows, holding the index of the first row of each page. A new method, PaginateRows, goes through the rows in print order, measures each one and opens a page when the next row would take the used height past _availableHeight. The comparison is strict, so a row that fits exactly stays. GetPage then reads its own start and the start of the following page, and the last page runs to the item count.

I considered measuring all rows and keeping one rows-per-page figure, taken from the tallest row or from a true average. The tallest row is safe but wastes paper exactly as the 34-page example does, and an average still overflows any page that happens to collect several tall rows. Neither lets a row print at its own height. A list of starts costs little more than the counter it replaces and is exact for each page.

The item being measured must be the item that gets printed. GetPage counts rows through the default collection view and reads each one from _documentSource.Items by index, whereas CreateTempRow enumerates ItemsSource directly, whose order can differ once the grid is sorted. With one height for all rows that hardly mattered. With individual heights it would put breaks in the wrong places, so PaginateRows uses the same count and the same Items lookup as the page builder.

CreateTempRow now takes the item and runs once per row, which makes its cost matter. Cloning every ColumnDefinition by writing XAML and parsing it back is tolerable once, but not for every column of every row. Only the width matters for measuring, so a fresh definition with the saved Width does the same job. Template cells are still probably drawn twice, once for measuring and once for printing. I accept that rather than keep every picture in memory between the two steps.

Measuring template cells for all rows also needs the grid to have created its row containers. Until now only the first row was measured, and that one was most likely on screen. PrintGrid probably turns virtualization off just before this runs, yet the containers only appear with the next layout pass, so I call UpdateLayout on the grid before the walk. Without it, off-screen rows with template cells could measure too short and overflow later.

In CreateTable the flag gives way to a number of data rows, and the loop always adds one more row for the header, with automatic height, through the existing AddGridRow helper. Measuring passes 0 and still gets just the header. The visible effect is that rows keep their natural height and sit at the top of the page instead of spreading to fill it. A table that is scaled down to the page width will probably leave some space at the bottom, since the breaks are computed at full size; that errs on the side of nothing being lost.

Some edges deserve care. A row that measures 0 never opens a page, so a grid whose columns draw nothing still yields no pages, as the infinite quotient gives today. If only the first row is empty, today's count falls to 0 as well, while the new walk starts at the first row with height and prints the rest. A null ItemsSource makes CreateTempRow throw at present; it now counts as no rows. A page number beyond the last page still gives a table with only its header, because both bounds fall back to the item count.

For callers nothing changes in shape. The Wi-Fi reports print command passes its grid and a title to PrintGrid, and no public signature moves. What they notice is the output itself: different page breaks when heights vary, rows at natural height, and no exception when the first row is oversized. A row taller than a page is still cut at the end of its page, because splitting one row across pages is a different task.

A test should run on an STA thread, build a DataGrid with a text column, call initialize and look at PageCount and the pages from GetPage. Uniform one-line rows should give the same count as the old division. A value with many line breaks should shorten the page it lands on, and the same value placed first should not inflate the count. It should also pin down that every index appears on exactly one page, that an oversized row stands alone, and that an empty source gives 0 pages.

@@ -2,8 +2,8 @@
  * Prints a WPF DataGrid by rebuilding its rows as plain Grid pages for a PrintDialog. PrintGrid
  * saves the column widths, switches every column to auto width and turns off virtualization. It
  * then builds the paginator, calls initialize and prints, and afterwards restores widths and
- * virtualization. initialize measures a header, a footer, an empty table and one sample row to fix
- * the number of rows per page and the page count. GetPage copies one slice of items into a new
+ * virtualization. initialize measures a header, a footer, an empty table and every row to fix the
+ * first row of each page and the page count. GetPage copies one slice of items into a new
  * table, with text columns as bound TextBlocks and template columns as bitmap snapshots of their
  * rendered cells. ConstructPage docks that table between header and footer and scales it down to
  * the page width.
@@ -35,14 +35,11 @@
     // Holds the table cell column definitions.
     private Collection<ColumnDefinition> _tableColumnDefinitions;
 
-    // Average table row height. Used to calculate number of rows per page.
-    private double _avgRowHeight;
-
         // Height of usable area on page.
         private double _availableHeight;
 
-    // Rows per page.
-    private int _rowsPerPage;
+    // Index of the first row on each page, in page order.
+    private List<int> _pageStartRows = new List<int>();
 
     // Number of pages.
     private int _pageCount;
@@ -73,7 +70,7 @@
 
     /// <summary>
     /// Must be called once before printing. It applies the page size, starts an empty list of
-    /// column definitions and computes rows per page and page count; with no DataGrid both stay 0.
+    /// column definitions and computes the page breaks; with no DataGrid there are no pages.
     /// </summary>
     public void initialize()
     {
@@ -216,15 +213,15 @@
             {
                 // Calculate row range to export.
                 int counter = 1;
-                // With 25 rows per page, page 2 covers items 50 to 74, and the loop stops early at
-                // the item count.
-                int startRow = pageNumber * _rowsPerPage;
-                int totalRow = startRow + _rowsPerPage;
+                // A page runs up to the first row of the next page, the last page to the item
+                // count. A page number past the end gets no rows.
+                int startRow = pageNumber < _pageStartRows.Count ? _pageStartRows[pageNumber] : itemsSource.Count;
+                int totalRow = pageNumber + 1 < _pageStartRows.Count ? _pageStartRows[pageNumber + 1] : itemsSource.Count;
                 
                 // Create table section and add header and initial rows.
-                Grid content = CreateTable(true) as Grid;
+                Grid content = CreateTable(totalRow - startRow) as Grid;
                 // counter starts at 1, so data fill grid rows 1 onward and row 0 keeps the header.
-                // CreateTable made one more row definition than rows per page, so the last counter
+                // CreateTable made one more row definition than data rows, so the last counter
                 // still has a row.
                 for (int i = startRow; i < totalRow && i < itemsSource.Count; i++)
                 {
@@ -272,8 +269,8 @@
 
         #region Private methods
         /// <summary>
-        /// The rows per page come from page height minus header, footer, empty table header and
-        /// vertical margins, divided by the height of one sample row.
+        /// The height left for rows is the page height minus header, footer, empty table header and
+        /// vertical margins; PaginateRows then fills it page by page.
         /// </summary>
         private void MeasureElements()
     {
@@ -292,30 +289,48 @@
 
       // Add table height.
       ContentControl table = new ContentControl();
-      table.Content = CreateTable(false);
+      table.Content = CreateTable(0);
       minimumHeight += MeasureHeight(table);
       
       // Add page margin height.
       minimumHeight += PageMargin.Bottom + PageMargin.Top;
 
       // Example: a 1056 page with margins 20 and 20, header 30, footer 25 and table header 20
-      // leaves 941; a sample row of 22 fits floor(941 / 22) = 42 rows.
+      // leaves 941 for rows.
       _availableHeight = PageSize.Height - minimumHeight;
 
-      // Calculate number of rows that fits on a page based on average height
-      _avgRowHeight = MeasureHeight(CreateTempRow());
-      double rowsPerPage = Math.Floor(_availableHeight / _avgRowHeight);
-      // Without items the sample row measures 0 and the quotient is infinite, so _rowsPerPage
-      // keeps its old value.
-      if (!Double.IsInfinity(rowsPerPage))
-        _rowsPerPage = Convert.ToInt32(rowsPerPage);
-
-      // Calculate number of pages.
+      PaginateRows();
+    }
+
+    /// <summary>
+    /// Walks the rows in print order and starts a new page whenever the next row no longer fits
+    /// in the available height. A row taller than a whole page gets a page of its own.
+    /// </summary>
+    private void PaginateRows()
+    {
+      _pageStartRows.Clear();
+
+      // Template cells can only be measured once their row containers exist.
+      _documentSource.UpdateLayout();
+
+      double usedHeight = 0;
       double rows = CountRows(CollectionViewSource.GetDefaultView(_documentSource.ItemsSource));
-      // 100 rows at 42 per page give ceil(2.38) = 3 pages; with no rows the count is left
-      // unchanged.
-      if (rows > 0)
-        _pageCount = Convert.ToInt32(Math.Ceiling(rows / rowsPerPage));
+      for (int i = 0; i < rows; i++)
+      {
+        // Read from Items by index, as GetPage does, so the measured row is the printed row.
+        double rowHeight = MeasureHeight(CreateTempRow(_documentSource.Items[i]));
+
+        // A row that draws nothing has no height and never starts a page.
+        if (rowHeight > 0 && (_pageStartRows.Count == 0 || usedHeight + rowHeight > _availableHeight))
+        {
+          _pageStartRows.Add(i);
+          usedHeight = 0;
+        }
+
+        usedHeight += rowHeight;
+      }
+
+      _pageCount = _pageStartRows.Count;
     }
     
     /// <summary>
@@ -439,10 +454,10 @@
     }
 
     /// <summary>
-    /// Builds one row from the first item, used only to measure a typical row height; with no items
-    /// it returns an empty grid whose height is 0.
-    /// </summary>
-    private Grid CreateTempRow()
+    /// Builds one row from the given item, used only to measure its height; if no column draws
+    /// anything for the item, the grid is empty and its height is 0.
+    /// </summary>
+    private Grid CreateTempRow(object rowItem)
     {
       Grid grid = new Grid();
 
@@ -451,41 +466,27 @@
         // Add cell definitions.
         foreach (ColumnDefinition colDef in _tableColumnDefinitions)
         {
-          // A ColumnDefinition can belong to only one Grid, so each saved definition is cloned by
-          // writing it to XAML and reading it back.
-          ColumnDefinition def = System.Windows.Markup.XamlReader.Parse(System.Windows.Markup.XamlWriter.Save(colDef)) as ColumnDefinition;
+          // A ColumnDefinition can belong to only one Grid, so each row gets new ones with the
+          // saved widths.
+          ColumnDefinition def = new ColumnDefinition();
+          def.Width = colDef.Width;
           grid.ColumnDefinitions.Add(def);
         }
 
-        // Add first row found only.
-        foreach (object rowItem in _documentSource.ItemsSource)
-        {
-          int columnIndex = 0;
-          if (_documentSource.Columns != null)
-          {
-            foreach (DataGridColumn column in _documentSource.Columns)
-            {
-              if (column.Visibility == Visibility.Visible)
-              {
-                // Insert data into cell.
-                AddTableCell(grid, column, rowItem, columnIndex, 0);
-                columnIndex++;
-              }
-            }
-          }
-
-          break;
-        }
+        // Insert data into cells, using only visible columns.
+        int columnIndex = 0;
+        foreach (DataGridColumn column in _documentSource.Columns.Where(c => c.Visibility == Visibility.Visible))
+          AddTableCell(grid, column, rowItem, columnIndex++, 0);
       }
 
       return grid;
     }
     /// <summary>
     /// Returns null without a DataGrid. Row 0 holds one header cell per visible column; measuring
-    /// passes false so only the header height counts, and GetPage passes true for rows per page
-    /// plus one.
-    /// </summary>
-    private Grid CreateTable(bool createRowDefinitions)
+    /// passes 0 so only the header height counts, and GetPage passes the number of data rows on
+    /// its page.
+    /// </summary>
+    private Grid CreateTable(int dataRowCount)
     {
       if (_documentSource == null)
         return null;
@@ -522,13 +523,10 @@
         grid.Children.Add(headerBorder);
       }
 
-      // Add temp rows.
-      if (createRowDefinitions)
-      {
-        // Add max one extra row for header.
-        for (int i = 0; i <= _rowsPerPage; i++)
-          grid.RowDefinitions.Add(new RowDefinition());
-      }
+      // Add rows, with one extra for the header. Auto height lets each row keep the height it was
+      // measured with.
+      for (int i = 0; i <= dataRowCount; i++)
+        AddGridRow(grid, GridLength.Auto);
 
       return grid;
     }
